The primary key rows that IndexI returns carry the column's position in the table as COLSEQ, not its position in the key, and they come back in no defined order. A composite key declared in a different order from the table's columns is therefore misreported. Both primary key queries should report each column's place in the key and return the rows in that order.

GetAsConstrainDataTable and GetAsConstrainIndexDataTable both present a primary key as if it were an index, with one row per key column. COLSEQ should tell a consumer where the column stands in the key. Both queries fill it from c.ordinal_position, and c is QSYS2.SYSCOLUMNS, so the value is the column's position in the table row. Neither query has an ORDER BY, so the row order does not reveal the key order either. The two positions agree only when the key is made of the table's leading columns, in the same order.

Take a table whose columns are CUST_ID, LINE_NO and ORDER_ID, with PRIMARY KEY (ORDER_ID, LINE_NO). Today ORDER_ID gets COLSEQ 3 and LINE_NO gets 2, so anything that sorts on COLSEQ reads the key as (LINE_NO, ORDER_ID), which is a different key. With the fix ORDER_ID gets 1 and LINE_NO gets 2, and the rows arrive in that order. A single-column key on the fourth column of a table reports 4 today and will report 1. There the key itself was never in doubt, but the number was still not a key position.

The cause is the choice of catalog view. As far as I know, syscstcol records which columns a constraint uses but not their order, so sorting the present result cannot repair it. QSYS2.SYSKEYCST has one row per key column, with the same constraint, table and column names, and its ORDINAL_POSITION is the position within the key. Reading alias a from that view keeps every join condition valid as written. SYSCOLUMNS is still needed for TYPENAME, and syscst still restricts the result to PRIMARY KEY constraints. I leave syscst unqualified, because how that name resolves is a separate matter.

The FROM and WHERE parts of the two queries hold the same conditions in a different order, and both need the same correction. I would rather move them into one private method, together with the new ordering, than correct two copies that can drift apart. The select lists stay separate, because only one returns COLNAMES and only the other returns INDEXTYPE. Sorting on COLSEQ alone is enough, since a table has at most one primary key. The comment that credits SYSCOLUMNS with the ordinal position has to change as well.

Column names and column order in both results stay as they are, and a table without a primary key still yields no rows. The connection classes create the provider with new IndexI(this), which is not affected. It still has to be checked that GetSQLCommand accepts text ending in an ORDER BY, though it probably does. A test should use a composite key declared against the table order and check, for both methods, that COLSEQ runs 1, 2 in declaration order and that the rows arrive in that sequence. A key on the leading columns should keep the COLSEQ values it has now.

@@ -550,7 +550,8 @@
 			string strSql = null;
 			// A primary key is shaped like an index row: UNIQUERULE is fixed to 'P' and COLORDER
 			// to 'A', so every key column reads as ascending. The column name appears as both
-			// COLNAME and COLNAMES. SYSCOLUMNS supplies the ordinal position and data type.
+			// COLNAME and COLNAMES. COLSEQ is the column's position in the key, not in the table;
+			// SYSCOLUMNS supplies only the data type.
 			strSql = "select " +
 				"a.CONSTRAINT_SCHEMA AS INDSCHEMA, " +
 				"a.CONSTRAINT_NAME AS INDNAME, " +
@@ -558,22 +559,31 @@
 				"a.TABLE_NAME AS TABNAME, " +
 				"a.COLUMN_NAME AS COLNAME, " +
 				"a.COLUMN_NAME AS COLNAMES, " +
-				"c.ordinal_position as COLSEQ, " +
+				"a.ordinal_position as COLSEQ, " +
 				"'P' as UNIQUERULE, " +
 				"'A' as COLORDER, " +
 				"c.Data_Type as TYPENAME " +	
-				"from syscstcol a, syscst b, QSYS2.SYSCOLUMNS c " + 
+				getPrimaryKeyClauses(schemaName, uniqueName);
+			return GetSQLCommand(strSql);
+		}
+
+		/// <summary>
+		/// The FROM, WHERE and ORDER BY clauses shared by both primary-key queries. SYSKEYCST (a)
+		/// holds the position of each column in the key. The select list must define COLSEQ.
+		/// </summary>
+		private string getPrimaryKeyClauses(string schemaName, string uniqueName)
+		{
+			return "from QSYS2.SYSKEYCST a, syscst b, QSYS2.SYSCOLUMNS c " + 
 				"where b.constraint_name = a.constraint_name " +
 				"and c.column_name = a.column_name " +
 				"and c.table_name = a.table_name " +
 				"and c.table_schema = a.table_schema " +
 				"and b.table_name = a.table_name " +
 				"and b.table_schema = a.table_schema " +
-				"and a.constraint_name =  b.constraint_name " +
 				"and b.constraint_type = 'PRIMARY KEY' " +
 				"and a.TABLE_SCHEMA='" + EscapeLiteral(schemaName) + "' " + 
-				"and a.table_name='" + EscapeLiteral(uniqueName) + "'";
-			return GetSQLCommand(strSql);
+				"and a.table_name='" + EscapeLiteral(uniqueName) + "' " +
+				"order by COLSEQ";
 		}
 
 
@@ -592,20 +602,10 @@
 				"a.COLUMN_NAME AS COLNAME, " +
 				"'P' as UNIQUERULE, " +
 				"'REG' as INDEXTYPE, " +
-				"c.ordinal_position as COLSEQ, " +
+				"a.ordinal_position as COLSEQ, " +
 				"'A' as COLORDER, " +
 				"c.Data_Type as TYPENAME " +	
-				"from syscstcol a, syscst b, QSYS2.SYSCOLUMNS c " + 
-				"where b.constraint_name = a.constraint_name " +
-				"and b.table_name = a.table_name " +
-				"and b.table_schema = a.table_schema " +
-				"and a.constraint_name =  b.constraint_name " +
-				"and b.constraint_type = 'PRIMARY KEY' " +
-				"and c.table_name = a.table_name " +
-				"and c.table_schema = a.table_schema " +
-				"and c.column_name = a.column_name " +			
-				"and a.TABLE_SCHEMA='" + EscapeLiteral(schemaName) + "' " + 
-				"and a.table_name='" + EscapeLiteral(uniqueName) + "'";
+				getPrimaryKeyClauses(schemaName, uniqueName);
 			return GetSQLCommand(strSql);
 		}
 
